Several editing tests promise more in their comments than they check. The rename test says cancelling the dialog must leave b.txt where it is, but nothing is checked until both renames are done. The permission test does not check that a rejected mode leaves the previous one in place. The second paste in the copy test checks only its own target, not the source or the earlier copy. The cut test never checks for alerts. A regression in any of these steps would pass unnoticed. Each step should be checked where the comments say it matters.

The tests in this class run the list's editing commands and then compare two views: what the list shows through `Listed` and what the server folder holds through `AppSession.Tree`. In most tests those checks come only at the end. Several intermediate promises are written in comments and never asserted, so the tests can pass while the behaviour they describe is broken.

In the rename test, the comment after the cancel click says b.txt must stay where it is until the second rename. The next lines rename b.txt to c.txt and src to lib, and only then compare the list and the tree. Suppose cancel wrongly renamed or removed b.txt. The later rename of "b.txt" might still end in the same final state, or fail in a way that points at the wrong step. So I am checking the list and the tree right after the cancel. The list should read "src b.txt", with folders first, as the copy test already shows for the same two entries. The tree should still be "b.txt src src/.h src/sub src/sub/c.txt", the starting state named in the class comment.

The permission test sets "600" and checks the resulting mode. It then answers "abc" and checks only for the alert. A failed change that still touched the file would go unnoticed, for example by resetting it to a default mode or by parsing part of the text. With "abc" the alert list is today { "Failed to change permission" }, and the file mode is never looked at again. I am asserting that the mode is still `UserRead | UserWrite` after the failure, and rewording the comment so it says the failure must leave the earlier mode in place. I am not adding more bad inputs such as an empty string, because the code does not show how they are handled. I would only be guessing at the expected text.

In the copy test, the second paste goes into dst/all with hidden files shown, and only dst/all is compared. A copy must not alter its source, and the first section checks that once. After the second paste nothing checks docs again, and nothing checks that the first copy under dst was left alone. I am adding three checks. The list inside all should show "src b.txt". docs should still hold its full tree. dst as a whole should be "all all/b.txt all/src all/src/.h all/src/sub all/src/sub/c.txt b.txt src src/sub src/sub/c.txt". That string follows from the path ordering `Tree` uses. Since "all" sorts before "b.txt", all its entries come first. The first copy keeps its lack of src/.h, which also proves the second paste did not write into dst's root.

The cut test checks both trees but never looks at `app.Activity.Alerts`. The delete, create-folder and permission tests all assert an empty alert list after a successful operation. A move that worked but also raised an error alert would pass here today. I am adding the same `Assert.Empty` check after the tree assertions.

I considered pulling the repeated docs tree string into a constant. It appears in two tests already, but that would be a refactor spread across the whole file rather than a fix, so the literals stay as they are. I also keep every existing assertion and its order. The new checks only add to them, so no case becomes looser.

There are edge cases for the new intermediate checks. `Listed` after the cancel depends on the cancel returning to the list view. The test already calls `app.ContextAction` on the list right after it, so that view is probably current at that point. In the copy test, `app.Listed` is read after `app.Act(() => app.Menu("toolBarButtonPaste"), 2)`, the same point where the first section reads it. It should reflect the refreshed folder in the same way.

Each affected comment is rewritten to match the stronger check, so the comments no longer describe behaviour the code does not test. Together, these checks pin the state at the step where a fault would show itself. A regression in cancel, failed chmod, copy isolation or an alert on a move would then fail at the step that caused it.

@@ -71,9 +71,11 @@
             using (var app = AppSession.Docs())
             {
                 app.ContextAction("b.txt", "Rename");
-                // After the rename dialog is cancelled, b.txt must stay where it is until the
-                // second rename below.
+                // Cancelling the rename dialog must leave both the list and the server untouched,
+                // so b.txt is still in place for the second rename below.
                 AppSession.Click(app.Page.Detail.FindByName<Button>("buttonCancel"));
+                Assert.Equal("src b.txt", app.Listed);
+                Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "docs")));
                 app.ContextAction("b.txt", "Rename");
                 app.Act(() => app.Answer("entryNewName", "c.txt"), 2);
                 app.ContextAction("src", "Rename");
@@ -98,9 +100,11 @@
                 Assert.Empty(app.Activity.Alerts);
 
                 app.ContextAction("b.txt", "Permission");
-                // A non-numeric mode must raise exactly one alert with this text.
+                // A non-numeric mode must raise exactly one alert with this text and leave the
+                // mode set by the first change in place.
                 app.Act(() => app.Answer("entryPermission", "abc"), 2);
                 Assert.Equal(new[] { "Failed to change permission" }, app.Activity.Alerts);
+                Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(Path.Combine(app.Server, "docs", "b.txt")));
             }
         }
 
@@ -134,6 +138,11 @@
                 app.Act(() => app.Tap("all"));
                 app.Act(() => app.Menu("toolBarButtonPaste"), 2);
                 Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "dst", "all")));
+                Assert.Equal("src b.txt", app.Listed);
+                // The second paste is a copy as well: docs keeps its hidden file, and the first copy
+                // in dst stays as it was, still without src/.h.
+                Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "docs")));
+                Assert.Equal("all all/b.txt all/src all/src/.h all/src/sub all/src/sub/c.txt b.txt src src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "dst")));
             }
         }
 
@@ -149,8 +158,9 @@
                 Assert.Equal("src b.txt", app.Listed);
                 Assert.Equal("b.txt src src/.h src/sub src/sub/c.txt", AppSession.Tree(Path.Combine(app.Server, "dst")));
                 // After a cut and paste, docs must be empty: Tree returns "" for a folder with no
-                // entries.
+                // entries. The move must also succeed without raising an alert.
                 Assert.Equal("", AppSession.Tree(Path.Combine(app.Server, "docs")));
+                Assert.Empty(app.Activity.Alerts);
             }
         }
 
